Restoring a backup replaces the whole database with no way back. If someone picks the wrong .bak file, or restores when they meant to back up, the current data is gone. Restore should first save the current data under DataBak with a timestamped name. If that save fails, it should ask before going on. On success, its message should say where the pre-restore copy is.

Backup also reports success whenever the file exists. Overwriting an existing file therefore shows "备份完成！" even when nothing was written.

Both operations freeze the window silently. Show that work is in progress.

Today the form does two things, and both run straight on the UI thread. btBak_Click creates the folder, sends `backup database [..] to disk='..' with init` through mySQL.Exec, and then shows "备份完成！" if File.Exists is true for the path. btRestore_Click checks that the file exists and asks for confirmation. It then sends one batch: use master, set the database single_user with rollback immediate, restore with replace, and set it back to multi_user. Any nonzero return from Exec counts as success.

The most serious gap is in restore. With "with replace" the current contents are discarded completely. The only safeguard is a Yes/No box, and it gives no way to undo. A user who selects the wrong file loses everything entered since the last manual backup. This form already knows how to make a backup, so the natural fix is to make one automatically just before restoring.

The second gap is the backup success check. Suppose the user browses to an existing file, say an older D:\bak\old.bak. If the BACKUP statement then fails (permissions, disk full, a bad database name), File.Exists is still true and the user sees "备份完成！". The dialog deliberately sets CheckFileExists = false, and "with init" is there to overwrite. So choosing an existing file is an expected case, not a corner case. Under the new check, the file's last write time is read before the statement runs. Success then requires the file to exist and its write time to be later than that earlier value. A new file starts from DateTime.MinValue, so for a fresh path the result is the same as today. For old.bak, a failed backup leaves the timestamp unchanged and the user now sees "备份失败，请查看日志！" instead of a false success.

To reuse this logic for the safety copy, I move the backup into a private method that takes a path and returns a bool. That method keeps the CreateDirectory call exactly as it is, and btBak_Click calls it with i_Path.Text. The comment about "with init" and about not trusting Exec's return moves with the method and is reworded for the timestamp test. I keep the file-based check rather than switching to Exec's return value. The old comment shows the author chose not to trust that value for backup, and I have no reason to think it has become reliable.

The safety copy needs a path that cannot be confused with the user's own files. The constructor already builds mySub.Root("DataBak\\" + timestamp + ".bak"). I pull that into a small static helper that takes a prefix. The constructor passes an empty prefix, so its default stays character for character what it is now. Restore passes "BeforeRestore_". For a restore at 14:30:05 on 2 January 2024, the copy goes to DataBak\BeforeRestore_20240102143005.bak under the program root. It sits next to the ordinary backups, where the browse dialog will find it. The prefix also means it can never match the default name generated when the form opened.

The only way the safety path could equal the source path is if the user is restoring a BeforeRestore_ file written in the very same second. That is not a practical concern, so I do not add a special case.

Order matters in btRestore_Click. The file-exists check and the confirmation box stay first, unchanged, so cancelling still touches nothing. Then the safety backup runs. If it fails, the user gets a second Yes/No box explaining that continuing cannot be undone. Answering No returns without restoring. I prefer asking over refusing outright: the server may be unable to write under the program folder at all, and in that case refusing would make restore unusable.

If the user continues, the existing batch runs exactly as before. The single_user/multi_user sequence and the replace option are untouched.

The success message keeps "恢复完成！" and, only when the safety copy was written, adds a line with its full path. That way the user knows what to restore to undo. The failure text is unchanged.

For the freezing window, I considered moving the work to a background task. mySQL is a shared static helper used across the program, and it is probably not safe to call from another thread while the UI may also use it. So I stay on the UI thread and add a small busy-state method instead. It disables the path box and the three buttons, sets the form's wait cursor, and calls Update so the change is painted before the blocking call starts. Each blocking call is wrapped in try/finally so the form is re-enabled even if Exec or CreateDirectory throws. Re-enabling happens before any MessageBox is shown, so the form is normal again when the user reads the result. Restore calls the busy method twice, once around the safety backup and once around the restore. The question about continuing without a safety copy must be asked while the form is interactive.

Callers are unaffected. The main form just constructs the dialog, and the test opens it through a generic helper. The constructor signature, the default path and the control names stay as they are.

The file's header comment says only that backup and restore are sent through Exec and that the default path is a timestamped file under the DataBak folder. I extend it to mention the automatic pre-restore copy and its file name, so it stays accurate.

A test should pin down several things. The constructor's default path still has no prefix. A backup onto an existing file whose write time does not move counts as failure. Declining the "continue without safety copy" prompt leaves the database untouched. A successful restore names a BeforeRestore_ file that actually exists in the DataBak folder. It should also check that the controls are enabled again after each operation, including when Exec throws.

@@ -1,7 +1,8 @@
 /*
  * Backs up the current connection's database to a .bak file and restores it from one, using SQL
  * Server BACKUP and RESTORE sent through mySQL.Exec. The default path is a timestamped file under
- * the DataBak folder.
+ * the DataBak folder. Before a restore replaces anything, the current data is backed up to a
+ * timestamped BeforeRestore_ file in the same folder so the restore can be undone.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,12 @@
         {
             InitializeComponent();
             Icon = Program.ICO;
-            i_Path.Text = mySub.Root("DataBak\\" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak");
+            i_Path.Text = BakPath("");
+        }
+
+        private static string BakPath(string prefix)
+        {
+            return mySub.Root("DataBak\\" + prefix + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak");
         }
 
         private void InitializeComponent()
@@ -75,6 +81,17 @@
             return "[" + (mySQL.Get(SqlConnItem.Database) ?? "").Replace("]", "]]") + "]";
         }
 
+        private bool Backup(string path)
+        {
+            // "with init" overwrites any backup sets already in the file. Success is judged by the
+            // file's last write time moving forward, not by what Exec returns, so an existing file
+            // that the backup failed to rewrite is not mistaken for a fresh backup.
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+            DateTime before = System.IO.File.Exists(path) ? System.IO.File.GetLastWriteTime(path) : DateTime.MinValue;
+            mySQL.Exec("backup database " + Db() + " to disk='" + path.Replace("'", "''") + "' with init");
+            return System.IO.File.Exists(path) && System.IO.File.GetLastWriteTime(path) > before;
+        }
+
         private void btBrowse_Click(object sender, EventArgs e)
         {
             // CheckFileExists is false so a new backup file name can be chosen.
@@ -84,24 +101,47 @@
 
         private void btBak_Click(object sender, EventArgs e)
         {
-            // "with init" overwrites any backup sets already in the file. Success is judged by
-            // whether the file now exists, not by what Exec returns.
-            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(i_Path.Text));
-            mySQL.Exec("backup database " + Db() + " to disk='" + i_Path.Text.Replace("'", "''") + "' with init");
-            MessageBox.Show(System.IO.File.Exists(i_Path.Text) ? "备份完成！" : "备份失败，请查看日志！");
+            bool ok;
+            SetBusy(true);
+            try { ok = Backup(i_Path.Text); }
+            finally { SetBusy(false); }
+            MessageBox.Show(ok ? "备份完成！" : "备份失败，请查看日志！");
         }
 
         private void btRestore_Click(object sender, EventArgs e)
         {
             if (!System.IO.File.Exists(i_Path.Text)) { MessageBox.Show("备份文件不存在！"); return; }
             if (MessageBox.Show("恢复后当前数据将被备份文件中的数据替换，确定要恢复吗？", "重要提示", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            // The current data is saved first so a mistaken restore can be undone by restoring the
+            // safety copy. If it cannot be written, the user decides whether to go on without it.
+            string safety = BakPath("BeforeRestore_");
+            bool saved;
+            SetBusy(true);
+            try { saved = Backup(safety); }
+            finally { SetBusy(false); }
+            if (!saved && MessageBox.Show("恢复前无法备份当前数据，继续恢复后将无法撤销，确定要继续吗？", "重要提示", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
             // The batch order matters. It switches to master so the target database is not in use,
             // forces single-user mode with rollback immediate to drop other connections, restores
             // over the database with replace, then returns it to multi-user. A nonzero result
             // counts as success.
-            int done = mySQL.Exec("use master\r\nalter database " + Db() + " set single_user with rollback immediate\r\nrestore database " + Db()
-                + " from disk='" + i_Path.Text.Replace("'", "''") + "' with replace\r\nalter database " + Db() + " set multi_user");
-            MessageBox.Show(done != 0 ? "恢复完成！" : "恢复失败，请查看日志！");
+            int done;
+            SetBusy(true);
+            try
+            {
+                done = mySQL.Exec("use master\r\nalter database " + Db() + " set single_user with rollback immediate\r\nrestore database " + Db()
+                    + " from disk='" + i_Path.Text.Replace("'", "''") + "' with replace\r\nalter database " + Db() + " set multi_user");
+            }
+            finally { SetBusy(false); }
+            MessageBox.Show(done != 0 ? (saved ? "恢复完成！\r\n恢复前的数据已备份到：" + safety : "恢复完成！") : "恢复失败，请查看日志！");
+        }
+
+        private void SetBusy(bool busy)
+        {
+            // BACKUP and RESTORE block the UI thread, so the controls are disabled and the wait
+            // cursor shown to make it clear the work is still running.
+            btBak.Enabled = btRestore.Enabled = btBrowse.Enabled = i_Path.Enabled = !busy;
+            Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+            Update();
         }
     }
 }
